The input panel's data navigator only has delegates for reacting after the fact: clicks, editing and save errors. There is no way to declare a handler that sees the old and new record positions before a move and vetoes it. Add a cancelable position-changing handler type.

This file holds the public delegate declarations for the input panel's events. The navigator group has three entries. InputNavigatorClickEventHandler covers button clicks, InputNavigatorEditingEventHandler covers position, data or mode changes, and InputNavigatorErrorEventHandler covers exceptions while saving. None of them describes a move that is about to happen and carries a cancel flag. A consumer who wants to block navigation, for example while a record fails validation, has no handler signature to write against.

Each existing delegate refers to an EventArgs type that lives elsewhere. This one has no existing args type to reuse, so I define a small args class next to the delegate. Deriving it from System.ComponentModel.CancelEventArgs gives the standard Cancel property and matches the usual WinForms "-ing" event pattern. I prefer that to a hand-rolled bool field, and to stretching InputNavigatorEditingEventArgs, whose meaning after the change is probably relied on already. The args carry OldPosition and NewPosition as ints and are read-only to handlers. Only Cancel is meant to be written. I need a `using System.ComponentModel;` at the top, because the file has no imports today. The new region follows the file's existing `#region   >` layout and XML doc style.

Nothing existing changes. The other delegates keep their names and signatures, so current code compiles and behaves the same. This only adds the public type. Wiring an actual event into the navigator and honouring Cancel is probably a follow-up in the panel code. A test should check that a new args instance reports the positions it was built with, and that Cancel starts false.

Take a move from record 3 to record 4. Today no handler type exists that could observe this before it happens. With the new type, the args report OldPosition 3, NewPosition 4 and Cancel false. A handler that sets Cancel to true signals that the move should not proceed. A move to a new, unsaved row such as NewPosition -1 is passed through unchanged, and it is up to the handler to interpret it.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace C1.Win.InputPanel
 {
     #region > C1InputPanelCore Event Delegate
@@ -58,6 +60,39 @@
     public delegate void InputNavigatorErrorEventHandler(object sender, InputNavigatorErrorEventArgs e);
     #endregion
 
+    #region   > InputNavigatorPositionChangingEventHandler Delegate
+    /// <summary>
+    /// Provides data for events raised before the data source position changes.
+    /// Set <see cref="CancelEventArgs.Cancel"/> to true to keep the current position.
+    /// </summary>
+    public class InputNavigatorPositionChangingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance with the current and the requested positions.
+        /// </summary>
+        /// <param name="oldPosition">The current position.</param>
+        /// <param name="newPosition">The requested position.</param>
+        public InputNavigatorPositionChangingEventArgs(int oldPosition, int newPosition)
+        {
+            OldPosition = oldPosition;
+            NewPosition = newPosition;
+        }
+
+        /// <summary>Gets the current position.</summary>
+        public int OldPosition { get; private set; }
+
+        /// <summary>Gets the requested position.</summary>
+        public int NewPosition { get; private set; }
+    }
+
+    /// <summary>
+    /// Represents the method that will handle a data source position change before it happens.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The event data.</param>
+    public delegate void InputNavigatorPositionChangingEventHandler(object sender, InputNavigatorPositionChangingEventArgs e);
+    #endregion
+
     #region   > PrepareDateTimeFormatEventHandler Delegate
 
     /// <summary>
